When a control's designer code is generated, only the last assignment to a given property name gets post-processed, whichever object it belongs to. Text on a sub-object can be stored under the control's own resource key, and byte arrays on unnamed sub-objects share one key, so values overwrite each other.

Every matching assignment should be handled: drops apply at each occurrence, Html or RTF is chosen per object, and stored values use keys naming the control and the path to their owner. Text of objects not reached from the control should stay in the code. Keys for a control's own properties must not change.

The post-processing collects the emitted property assignments into a dictionary keyed by property name alone. The target of the assignment plays no part in that key. Two assignments that share a name therefore collapse into one entry, and the later one wins. The earlier statement is still in the generated code, but none of the rules ever look at it.

That matters because the statements for one control need not all set properties on the control itself. A property whose content is serialized produces statements whose left side goes through another property, such as this.textBox1.Label.OutputFormat, where Label stands for any sub-object. Its PropertyName is OutputFormat, exactly like the control's own.

Take textBox1 with OutputFormat set to "C2", followed by its Label sub-object with OutputFormat set to "0%". Under the present lines the dictionary ends with the second statement only. The text "0%" is stored under textBox1.OutputFormat, and the Label statement becomes a lookup of that key. The control's own statement keeps the literal "C2" and never reaches resources. The key that should describe the control now holds another object's text, and reading the control back from resources probably puts "0%" on the control.

With the new lines the same input gives two entries: textBox1.OutputFormat holds "C2" and textBox1.Label.OutputFormat holds "0%", and each statement looks up its own key. For a control with no such sub-objects the key is still the control's name, a dot and the property name, so existing keys for ordinary properties stay as they are.

The byte-array wrapper has a cousin of this problem. It builds its key from manager.GetName(value), and that is null for an object that has no name. If image1 and image2 each have an unnamed Fill object with a Data array, both are stored under ".Data" and the second replaces the first. The target expression is already at hand there, so the key can come from it: image1.Fill.Data and image2.Fill.Data. A named owner keeps its name as the prefix, which leaves the common case alone.

The obvious small fix is to key the dictionary by target and property together. That still loses a property assigned twice on the same object, and it needs some textual form of the target anyway. A plain list in statement order handles every occurrence, and the textual form is then needed only where a resource key or an Html decision depends on the owner. I prefer that, because each rule then reads as a statement about one assignment.

To name the owner I walk the target expression outwards, collecting property names until I reach a field, a variable or the this reference. Casts are unwrapped on the way, since a cast does not change which object is meant. For text, the root has to be the control's own name or the this reference. The latter covers a control that is itself the design root, and its key still starts with the name the manager gives it. For unnamed byte-array owners under the design root I use $this as the prefix, which is the usual resource convention for the root object.

Some targets lead somewhere else, for instance a local variable created for a collection item. Storing that text under the control's key is wrong, and inventing a key from the control's name would be misleading. I leave such text in the code untouched. It is already valid there, and the object receives it when the code runs. This does differ from today, where the last such statement would be moved.

The choice between Html and RTF also has to follow the owner. Today one isCustom flag decides for the whole collection, so a sub-object's Html can cause the control's RTF to be dropped. The new set holds the owners whose last Html assignment is non-blank. An owner with Html "<b>x</b>" loses its RTF, while a different owner whose Html is blank loses the Html and keeps its RTF. Walking in order and adding or removing the owner each time makes the last assignment decisive, in line with what the code does when it runs.

The drops that depend only on the name, ImageData, Encoding and empty barcode options, keep that meaning but now apply at each occurrence. I do not narrow them to the control's own properties. A lone Encoding assignment on a sub-object is dropped today, and keeping it would be a separate decision about what the generated code may contain. With two of them, today's output drops one and leaves the other, which cannot be intended.

When the right side is already a method call, the present lines keep the statement and refresh the resource from the control's live property. For a sub-object that reads the wrong object, so the live value has to be reached by following the same property names from the control. A null or missing step ends in null, and nothing is stored or changed. If a value is found on a sub-object, the call may still read some other key, so I point it at the key just written. For the control's own property the statement is kept as it stands.

If the same property really is assigned twice on one object, both literals go to the same key and the later value should remain there. Both statements then read that value, and the final state of the object is the one the last assignment asked for. I rely on a later store under one key replacing the earlier one, which is worth confirming in a test.

Designer code generated earlier still carries the old keys, and its lookups match the entries saved next to it, so it keeps working until it is generated again. What this cannot repair is a control key that already holds a sub-object's text. The control may pick that text up on loading, and it then has to be corrected by hand once.

Tests should pin the OutputFormat pair above in both statement orders, checking the stored keys as well as the right sides. Beyond that I want two owners with opposite Html states, two Encoding assignments that both disappear, and a text assignment on an unrelated variable that stays literal. A method call on a sub-object should be covered, as should two unnamed byte-array owners under different controls. One plain control with a single Html literal should show that its key and lookup are the same as before.

@@ -2,8 +2,9 @@
  * Customizes how report controls are written to designer code and read back. Serialize delegates
  * to the serializer registered for Component while a temporary provider wraps property
  * serializers, so that byte-array properties go to resources. For sited controls other than a
- * SectionReport, it then post-processes the emitted assignments: some are dropped, text properties
- * move to resources, and empty barcode option strings are pruned. Deserialize also delegates to
+ * SectionReport, it then post-processes every emitted property assignment: some are dropped, text
+ * properties move to resources under a key that names the object holding them, and empty barcode
+ * option strings are pruned. Deserialize also delegates to
  * the base serializer, then restores properties stored in resources while keeping any ImageData
  * stream the code produced.
  */
@@ -22,6 +23,11 @@
 {
 	public class ControlCodeDomSerializer : CodeDomSerializer
 	{
+		/// <summary>
+		/// Stands for the design root in resource keys, where the code refers to it as "this".
+		/// </summary>
+		private const string DesignRootName = "$this";
+
 		public override object Serialize(IDesignerSerializationManager manager, object value)
 		{
 			// Specifying of the serialization and deserialization strategy
@@ -46,9 +52,10 @@
 				if (returnValue is CodeStatementCollection)
 				{
 					CodeStatementCollection statements = returnValue as CodeStatementCollection;
-					// Keyed by property name, so if a property is assigned more than once, only
-					// the last assignment is tracked and can be rewritten or removed.
-					Dictionary<string, CodeAssignStatement> assignments = new Dictionary<string, CodeAssignStatement>(statements.Count);
+					string controlName = manager.GetName(value);
+					// Listed in statement order, so a property name that is assigned on several
+					// objects, or several times on one object, is handled at each occurrence.
+					var assignments = new List<PropertyAssignment>(statements.Count);
 					// Removals are collected here and applied after the loop because the statement
 					// collection is being enumerated at this point.
 					var removedAssignments = new List<CodeAssignStatement>();
@@ -60,39 +67,39 @@
 							if (assignment.Left is CodePropertyReferenceExpression)
 							{
 								CodePropertyReferenceExpression reference = assignment.Left as CodePropertyReferenceExpression;
-								assignments[reference.PropertyName] = assignment;
+								assignments.Add(new PropertyAssignment(assignment, reference, controlName));
 							}
 						}
 					}
-					// isCustom is true when Html has a non-blank value. The value comes from the
-					// literal in the code or, when the code reads it through a method call, from
-					// the control's current property value. It decides which of Html and RTF
-					// survives.
-					var isCustom = false;
-					if (assignments.TryGetValue("Html", out var formatProperty))
-					{
-						object value1 = null;
-						if (formatProperty.Right is CodePrimitiveExpression expression1)
+					// Holds the owners whose last Html assignment has a non-blank value. It decides
+					// which of Html and RTF survives, separately for the control and for each of
+					// its sub-objects.
+					var customHtmlOwners = new HashSet<string>();
+					foreach (PropertyAssignment candidate in assignments)
+					{
+						if (candidate.PropertyName != "Html" || candidate.OwnerKey == null)
 						{
-							value1 = expression1.Value;
+							continue;
 						}
-						else if (formatProperty.Right is CodeMethodInvokeExpression)
+
+						if (HasNonBlankText(candidate, value))
 						{
-							value1 = TypeDescriptor.GetProperties(value)["Html"]?.GetValue(value);
+							customHtmlOwners.Add(candidate.OwnerKey);
 						}
-
-						isCustom = value1 != null && !string.IsNullOrWhiteSpace(value1.ToString());
+						else
+						{
+							customHtmlOwners.Remove(candidate.OwnerKey);
+						}
 					}
 
 					// Example: for a control named textBox1 whose Html is a non-blank literal, any
 					// RTF assignment is dropped. The Html assignment becomes a call to
 					// resources.GetString("textBox1.Html"), and the text is stored as an invariant
 					// resource under that key.
-					foreach (KeyValuePair<string, CodeAssignStatement> pair in assignments)
-					{
-						CodeAssignStatement assignment = pair.Value;
-						CodePropertyReferenceExpression reference = (CodePropertyReferenceExpression)assignment.Left;
-						switch (reference.PropertyName)
+					foreach (PropertyAssignment property in assignments)
+					{
+						CodeAssignStatement assignment = property.Statement;
+						switch (property.PropertyName)
 						{
 							// ImageData and Encoding assignments are removed from the generated
 							// code.
@@ -103,52 +110,22 @@
 							case "OutputFormat":
 							case "RTF":
 							case "Html":
-								if (reference.PropertyName == "Html" && !isCustom)
+								// Text of an object that is not reached from the control has no
+								// key of its own here, so it stays in the code.
+								if (property.OwnerKey == null)
+								{
+									break;
+								}
+
+								bool hasCustomHtml = customHtmlOwners.Contains(property.OwnerKey);
+								if ((property.PropertyName == "Html" && !hasCustomHtml) ||
+									(property.PropertyName == "RTF" && hasCustomHtml))
 								{
 									removedAssignments.Add(assignment);
 									break;
 								}
 
-								if (reference.PropertyName == "RTF" && isCustom)
-								{
-									removedAssignments.Add(assignment);
-									break;
-								}
-
-								// The resource key is the component's name, a dot and the property
-								// name.
-								string name = manager.GetName(value) + "." + reference.PropertyName;
-								if (assignment.Right is CodePrimitiveExpression primitive)
-								{
-									object text = (assignment.Right as CodePrimitiveExpression).Value;
-									SerializeResourceInvariant(manager, name, text);
-									// Literal text is stored as an invariant resource, and the
-									// right side is replaced by a GetString lookup of that key on
-									// a variable named resources.
-									CodeMethodInvokeExpression method = new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("resources"), "GetString");
-									method.Parameters.Add(new CodePrimitiveExpression(name));
-									assignment.Right = method;
-								}
-								else if (assignment.Right is CodeMethodInvokeExpression)
-								{
-									// When the code already reads the value through a method call,
-									// the statement is kept and only the resource entry is
-									// refreshed from the live property value. A missing property
-									// or a null value leaves everything unchanged.
-									PropertyDescriptor descriptor = TypeDescriptor.GetProperties(value)[reference.PropertyName];
-									object text = null;
-									if (descriptor != null)
-									{
-										text = descriptor.GetValue(value);
-									}
-
-									if (text == null)
-									{
-										break;
-									}
-
-									SerializeResourceInvariant(manager, name, text);
-								}
+								MoveTextToResources(manager, value, property);
 
 								break;
 							case "Encoding":
@@ -232,6 +209,162 @@
 		}
 
 		/// <summary>
+		/// Tells whether the assigned text is non-blank. The text comes from the literal in the
+		/// code or, when the code reads it through a method call, from the live property value.
+		/// </summary>
+		private static bool HasNonBlankText(PropertyAssignment property, object control)
+		{
+			object text = null;
+			if (property.Statement.Right is CodePrimitiveExpression primitive)
+			{
+				text = primitive.Value;
+			}
+			else if (property.Statement.Right is CodeMethodInvokeExpression)
+			{
+				text = property.GetLiveValue(control);
+			}
+
+			return !string.IsNullOrWhiteSpace(text?.ToString());
+		}
+
+		/// <summary>
+		/// Stores the assigned text as an invariant resource. The key is the owner's key, a dot
+		/// and the property name.
+		/// </summary>
+		private void MoveTextToResources(IDesignerSerializationManager manager, object control, PropertyAssignment property)
+		{
+			CodeAssignStatement assignment = property.Statement;
+			string key = property.OwnerKey + "." + property.PropertyName;
+			if (assignment.Right is CodePrimitiveExpression primitive)
+			{
+				SerializeResourceInvariant(manager, key, primitive.Value);
+				assignment.Right = CreateResourceLookup("GetString", key);
+			}
+			else if (assignment.Right is CodeMethodInvokeExpression)
+			{
+				// The code already reads the value through a method call, so the resource entry is
+				// refreshed from the live value. A missing property or a null value leaves
+				// everything unchanged.
+				object text = property.GetLiveValue(control);
+				if (text == null)
+				{
+					return;
+				}
+
+				SerializeResourceInvariant(manager, key, text);
+				// On a sub-object the call may read another key than the one just written.
+				if (property.IsOnSubObject)
+				{
+					assignment.Right = CreateResourceLookup("GetString", key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a call that reads the key from the variable named resources.
+		/// </summary>
+		private static CodeMethodInvokeExpression CreateResourceLookup(string methodName, string key)
+		{
+			return new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("resources"), methodName, new CodePrimitiveExpression(key));
+		}
+
+		/// <summary>
+		/// Returns the owner's name or, for an unnamed object, the path that leads to it in code.
+		/// </summary>
+		private static string GetOwnerKey(IDesignerSerializationManager manager, object owner, CodeExpression target)
+		{
+			string name = manager.GetName(owner);
+			if (!string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			string rootName = FindRootName(target, out List<string> route);
+			return rootName == null ? name : string.Join(".", new[] { rootName }.Concat(route));
+		}
+
+		/// <summary>
+		/// Follows property references back to the object they start from and returns its name, or
+		/// null when the expression has another shape. The route lists the properties passed.
+		/// </summary>
+		private static string FindRootName(CodeExpression target, out List<string> route)
+		{
+			route = new List<string>();
+			while (true)
+			{
+				switch (target)
+				{
+					case CodeCastExpression cast:
+						target = cast.Expression;
+						break;
+					case CodePropertyReferenceExpression property:
+						route.Insert(0, property.PropertyName);
+						target = property.TargetObject;
+						break;
+					case CodeFieldReferenceExpression field:
+						return field.FieldName;
+					case CodeVariableReferenceExpression variable:
+						return variable.VariableName;
+					case CodeThisReferenceExpression _:
+						return DesignRootName;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// An emitted property assignment together with the object that owns the property.
+		/// </summary>
+		private sealed class PropertyAssignment
+		{
+			private readonly List<string> _route;
+
+			public PropertyAssignment(CodeAssignStatement statement, CodePropertyReferenceExpression reference, string controlName)
+			{
+				Statement = statement;
+				PropertyName = reference.PropertyName;
+				string rootName = FindRootName(reference.TargetObject, out _route);
+				if (rootName == controlName || rootName == DesignRootName)
+				{
+					OwnerKey = string.Join(".", new[] { controlName }.Concat(_route));
+				}
+			}
+
+			public CodeAssignStatement Statement { get; }
+
+			public string PropertyName { get; }
+
+			/// <summary>
+			/// The control's name followed by the properties that lead to the owner, or null when
+			/// the owner is not reached from the control.
+			/// </summary>
+			public string OwnerKey { get; }
+
+			public bool IsOnSubObject => _route.Count > 0;
+
+			/// <summary>
+			/// Reads the property from its owner, starting at the control. Returns null when a
+			/// property on the way is missing or null.
+			/// </summary>
+			public object GetLiveValue(object control)
+			{
+				object current = control;
+				foreach (string step in _route.Concat(new[] { PropertyName }))
+				{
+					if (current == null)
+					{
+						return null;
+					}
+
+					current = TypeDescriptor.GetProperties(current)[step]?.GetValue(current);
+				}
+
+				return current;
+			}
+		}
+
+		/// <summary>
 		/// Use the resources keys that should be serializeble for strings and bytes[]
 		/// </summary>
 		private class BytesSerializerProvider : IDesignerSerializationProvider
@@ -285,7 +418,8 @@
 					// Example: a byte[] property Data on component image1 is written as
 					// image1.Data = (byte[])resources.GetObject("image1.Data"), with the bytes
 					// saved as an invariant resource. A null value, or a component that cannot be
-					// turned into an expression, produces no statement.
+					// turned into an expression, produces no statement. An unnamed sub-object is
+					// keyed by its path, such as image1.Fill.Data.
 					if (prop.PropertyType == typeof(byte[]))
 					{
 						object owner = prop.GetValue(value);
@@ -294,11 +428,10 @@
 						CodeExpression targetExpression = SerializeToExpression(manager, value);
 						if (null == targetExpression) return;
 
-						string name = manager.GetName(value) + "." + prop.Name;
+						string name = GetOwnerKey(manager, value, targetExpression) + "." + prop.Name;
 						SerializeResourceInvariant(manager, name, owner);
 						CodePropertyReferenceExpression reference = new CodePropertyReferenceExpression(targetExpression, prop.Name);
-						CodeMethodInvokeExpression method = new CodeMethodInvokeExpression(new CodeVariableReferenceExpression("resources"), "GetObject");
-						method.Parameters.Add(new CodePrimitiveExpression(name));
+						CodeMethodInvokeExpression method = CreateResourceLookup("GetObject", name);
 						statements.Add(new CodeAssignStatement(reference, new CodeCastExpression(typeof(byte[]), method)));
 					}
 					else
